The test scene is hard-wired to the dormitory stage in the morning. To check how the same lineup looks at another time of day or on another stage, someone has to edit the scene itself. Callers should be able to choose the stage and time, with today's behaviour as the default.

Right now `InitializePart` calls `ChangeStage(StageType.DormitoryArea, StageTime.Morning)` with literal values. The only constructor takes a `GameTask` and passes it to `base`. Nothing outside the class can influence which stage the lineup is shown on. That is a real limitation for a test scene. Its whole point is to put a known row of idle characters somewhere and look at them, and lighting or background differences across times of day are exactly what one would want to compare.

I want to keep `Part_Test(GameTask task)` working unchanged. So I add a second constructor that takes a `StageType` and a `StageTime`, stores them in readonly fields, and passes `task` to `base`. The existing constructor chains to it with `StageType.DormitoryArea` and `StageTime.Morning`. `InitializePart` then calls `ChangeStage(stageType, stageTime)`.

I prefer chaining over optional parameters. With chaining, the original single-argument signature stays a distinct constructor, so anything that constructs the part by reflection or by delegate still finds it. I leave the cast and the placement alone, because the task is only about where the lineup stands. The header comment says the scene switches to the dormitory stage in the morning. It has to say instead that this is the default and the caller can pick another.

One edge case matters. The fields are set in the constructor body, which runs after `base(task)`. If the base `Part` constructor invoked `InitializePart` itself, the fields would still hold their default values. The separate name `InitializePart` suggests it is probably driven later by the task or part framework, but that still has to be checked. A test should pin down two things: `new Part_Test(task)` still results in `ChangeStage(DormitoryArea, Morning)`, and `new Part_Test(task, DormitoryArea, t)` results in `ChangeStage(DormitoryArea, t)` for whichever time `t` is passed. The lineup, fader colour and manual mode should come out the same in both cases.

@@ -1,5 +1,6 @@
 /*
- * Sets up a test scene. It switches to the dormitory stage in the morning and requests a cast of
+ * Sets up a test scene. It switches to the chosen stage and time of day (the dormitory stage in the
+ * morning unless the caller picks another) and requests a cast of
  * characters. Once their resources have loaded, it places the characters idle in a row, all turned
  * the same way. Last, it sets the fader colour to all zeros and switches the game to manual mode.
  */
@@ -12,14 +13,26 @@
 {
 	public class Part_Test : Part
 	{
-		public Part_Test(GameTask task) : base(task)
+		private readonly StageType stageType;
+		private readonly StageTime stageTime;
+
+		public Part_Test(GameTask task) : this(task, StageType.DormitoryArea, StageTime.Morning)
 		{
 
 		}
 
+		/// <summary>
+		/// Shows the same test lineup on another stage or at another time of day.
+		/// </summary>
+		public Part_Test(GameTask task, StageType stageType, StageTime stageTime) : base(task)
+		{
+			this.stageType = stageType;
+			this.stageTime = stageTime;
+		}
+
 		protected override void InitializePart()
 		{
-			ChangeStage(StageType.DormitoryArea, StageTime.Morning);
+			ChangeStage(stageType, stageTime);
 			ChangeCharacters
 			(
 				default(CharacterType),
